The world state store can only be emptied all at once. Resetting one object, or one branch of the hierarchy, means calling the full clear. That wipes every other component's saved entries and, by default, also suspends further saving. The keys are already built from hierarchy paths, so "forget everything saved under this object" is a natural request. Today it cannot be done without reaching into the store. We want a way to drop only the entries under a given object, or under any key prefix. It should leave unrelated entries and the saving-suspended state as they are, and report how many entries it removed.

Right now the only way to remove entries in bulk is `ClearAll`. It calls `SaveData.Clear()` and then sets `IsSavingSuspended` to `suspendSaving`, which defaults to true. That fits a full reset of the world. It is far too coarse when one piece of the hierarchy needs to start fresh, such as a respawned object or a reset puzzle. A caller could call `Restore` once for each key it happens to know. But keys made with `MakePathKey` depend on component types and child names, so the caller would have to rebuild every key under the object by hand.

The structure needed already exists in `MakePathKey`. For a Transform it adds no type name and produces the path with a trailing slash, for example "World/Ball/". Every key made for a component on Ball starts with that string, such as "World/Ball/JaltaRen.World.Wrap". So does every key made for something below Ball, such as "World/Ball/Child/JaltaRen.World.Wrap". A prefix match on the Transform's key therefore selects exactly the subtree. The trailing slash also keeps "World/Ball/" from matching "World/Ballroom/JaltaRen.World.Wrap".

I'll add two public routines. The general one takes a string prefix, removes every entry whose key starts with it, and returns the count. The convenient one takes a Component, builds the prefix with `MakePathKey(root.transform)`, and passes it to the general one. Using `root.transform` rather than `root` matters. If a Wrap were passed straight to `MakePathKey`, the result would be "World/Ball/JaltaRen.World.Wrap", and that would only match that one component's key. Passing the Transform covers the whole object, including a key saved for the Transform itself.

I am not adding a prefix argument to `ClearAll`, because `ClearAll` also changes `IsSavingSuspended`. A partial clear that quietly suspended saving would be a trap. The new routines leave the flag alone, and I'll say so in a comment.

Removing entries while enumerating a Dictionary's `Keys` throws, so I'll first collect the matching keys into a `List<string>` and then remove them. `List` is already available through the existing System.Collections.Generic import. The match uses `StartsWith` with `System.StringComparison.Ordinal`. Keys are exact identifiers, so culture-aware comparison would be wrong and slower. The file already writes `System.Object` fully qualified, so writing `System.StringComparison` and `System.ArgumentNullException` the same way avoids a new using line.

There are a few edge cases. A null prefix gets an explicit `ArgumentNullException`. Otherwise it would throw from `StartsWith` only when the store happens to be non-empty, which would be inconsistent. An empty prefix matches every key, so it empties the store without touching suspension. That behaviour is a reasonable consequence of the design. Objects with the same name under the same parent produce identical path keys, so clearing one clears the other's entries too. That is already true of their saves colliding, so nothing new is introduced. Saving while `IsSavingSuspended` is true still drops writes as before. The new routines do not bypass that.

Here is an example. Suppose the store holds "World/Ball/JaltaRen.World.Wrap", "World/Ball/Child/JaltaRen.World.Wrap" and "World/Ballroom/JaltaRen.World.Wrap". Today the only bulk option, `ClearAll()`, leaves zero entries and `IsSavingSuspended` true. With the new code, clearing under Ball's Transform, or under its Wrap, removes the first two and returns 2. The Ballroom entry survives, and the suspension flag keeps whatever value it had. Calling the prefix routine with "World/" on the same store returns 3. The existing callers that `Save`, `Restore` and `ClearAll` through `WorldState.Current` are unaffected, since none of those members change.

A test should pin down these cases. Clearing under a Transform removes descendants and keeps siblings whose names share a prefix. The return count is correct. `IsSavingSuspended` is unchanged after a prefix clear whether it was true or false. A later `Save` of a cleared key works normally. A null prefix throws. I'll also update the header comment and the `MakePathKey` comment, so they say that a Transform's key is a prefix of everything below it and that this is what lets the store be cleared by subtree.

@@ -2,7 +2,8 @@
  * Holds an in-memory key-value store that survives scene loads, reached through the lazily created
  * Current instance. Components write with Save and read back with Restore, which removes the entry
  * by default, and MakePathKey builds keys from a component's place in the hierarchy. ClearAll
- * empties the store and can suspend further saves until IsSavingSuspended is reset.
+ * empties the store and can suspend further saves until IsSavingSuspended is reset. ClearPrefix
+ * and ClearUnder remove only matching entries, such as everything saved under one object.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -85,6 +86,8 @@
             // The comparison is false only when comp is itself the Transform; any other component
             // appends its type name. A Wrap on "Ball" under "World" gives
             // "World/Ball/JaltaRen.World.Wrap", while Ball's Transform gives "World/Ball/".
+            // A Transform's key is therefore a prefix of every key made for that object's
+            // components and descendants, which is what ClearUnder relies on.
             if (tr != comp) {
                 key.Append(comp.GetType());
             }
@@ -92,6 +95,13 @@
                 key.Insert(0, string.Format("{0}/", tr.name));
             }
             return key.ToString();
+        }
+
+
+        public int ClearUnder(Component root) {
+            // The Transform's key ends with "/", so "World/Ball/" matches keys saved by Ball and
+            // its descendants but not by a sibling such as "World/Ballroom".
+            return ClearPrefix(MakePathKey(root.transform));
         }
 
         
@@ -128,6 +138,25 @@
             IsSavingSuspended = suspendSaving;
         }
 
+
+        public int ClearPrefix(string prefix) {
+            // Unlike ClearAll, this leaves IsSavingSuspended untouched. Returns how many entries
+            // were removed.
+            if (prefix == null) {
+                throw new System.ArgumentNullException("prefix");
+            }
+            var doomed = new List<string>();
+            foreach (var key in SaveData.Keys) {
+                if (key.StartsWith(prefix, System.StringComparison.Ordinal)) {
+                    doomed.Add(key);
+                }
+            }
+            foreach (var key in doomed) {
+                SaveData.Remove(key);
+            }
+            return doomed.Count;
+        }
+
         #endregion
     }
 }
